The hex handling in the color converter repeats itself. Reading "#RRGGBB" and "#AARRGGBB" goes through two branches that each spell out the red, green and blue parsing in full, and writing a color back builds the same three components twice. The two forms differ only in the alpha pair, yet that is hard to see, and any adjustment to how a component is read or written has to be made in several places. Please have each rule stated once. Accepted strings, resulting colors, exceptions and output text must all stay exactly as they are.

The parsing part of ConvertFromString strips the leading '#', checks whether six digits remain, and then has one branch for RGB and one for ARGB. Between them the branches contain seven Byte.Parse calls, all with NumberStyles.HexNumber and the invariant culture, differing only in the substring offset. Red, green and blue are read in both, shifted by two characters in the second. ConvertToString has the mirror image: two return statements that both format R, G and B with "X2", one of them with the alpha pair in front.

The cause is that the optional alpha pair is treated as a reason for a separate path, when it is really just a prefix. Once I look at it that way, both directions have one rule for RGB and one small decision about alpha. That is what I want the code to say, because today a reader has to compare the offsets 0, 2, 4 with 2, 4, 6 to convince themselves that nothing else differs.

For reading, I put the Byte.Parse call into a private static ParseHexPair that takes the string and the position of the first digit. ConvertFromString then works out whether there is an alpha pair, reads it or falls back to Byte.MaxValue, and picks the position where red starts. I keep the '#' in the string instead of cutting it off, so a length of 9 means alpha is present and red starts at 3; otherwise red starts at 1. The parameter no longer gets reassigned halfway through, and one four-argument Color.FromArgb call serves both forms.

A tempting alternative is to parse all the digits as a single integer and hand that to Color.FromArgb. I decide against it because it would change which strings are accepted. NumberStyles.HexNumber allows leading and trailing white space, and today that allowance applies to each pair separately: "#F 8000" splits into "F ", "80" and "00" and gives red 15, green 128, blue 0. Parsed as one number, the blank in the middle would be a FormatException. Such input is odd, but a cleanup should not decide its fate, so I keep parsing pair by pair.

Taking "#FF8000" through the present lines, the '#' is dropped, six characters remain, and the pairs at 0, 2 and 4 give 255, 128 and 0 with an opaque alpha. Under the new lines the length is 7, so alpha is 255 and the pairs at 1, 3 and 5 give the same 255, 128 and 0. For "#80FF0000" the present second branch yields alpha 128, red 255, green 0, blue 0; the new code reads alpha at 1 and the rest at 3, 5 and 7, with the same result. The three-argument FromArgb means alpha 255 anyway, so passing it explicitly makes no difference.

Failures also stay as they are. A pair such as "GG" still reaches Byte.Parse and still throws a FormatException, and pairs are still evaluated from left to right. The format check that throws the ArgumentException and the Color.FromName path come before any of this, and I leave both alone. The locals only ever see the two lengths that the existing comment describes, six or eight digits after the '#'.

For writing, I build the RGB text once and prepend either '#' alone or '#' plus the alpha pair. An opaque unnamed color with components 255, 128, 0 still becomes "#FF8000", and alpha 128 with pure red still becomes "#80FF0000". The early return for named colors remains first, so the else after it is no longer needed. Convertion.cs calls ConvertToString on a shared instance, so its signature and text must not move, and they do not.

A test should pin both forms in both directions with those two values, a named color going out by name, a non-hex pair raising FormatException, and the "#F 8000" case, since that is the one a later simplification would most easily break. Formatting gets no helper of its own: ToString("X2") is already short, and wrapping it would add a name without removing a rule.

@@ -16,6 +16,19 @@
 		/// Initializes a new instance of ColorConverter class
 		/// </summary>
 		public ColorConverter() {
+		}
+		#endregion
+
+		#region helpers
+
+		/// <summary>
+		/// Parses two hex digits of a color string as one color component.
+		/// </summary>
+		/// <param name="value">String with color representation.</param>
+		/// <param name="index">Position of the first digit of the pair.</param>
+		/// <returns>Component value; a non-hex pair throws a FormatException.</returns>
+		private static byte ParseHexPair(string value, int index) {
+			return Byte.Parse(value.Substring(index, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 		}
 		#endregion
 
@@ -76,27 +89,13 @@
 					throw new ArgumentException(string.Format("Undefined color format '{0}'.", value), "value");
 			} else
 				return Color.FromName(value);
-			byte r, g, b;
-			// Drop the '#' so the remaining length is exactly 6 or 8, which selects the branch
-			// below.
-			value = value.Substring(1);
-			if (value.Length == 6) {
-				// Each pair is parsed as hex with the invariant culture, so "#FF8000" gives r=255,
-				// g=128, b=0. A non-hex pair throws a FormatException.
-				r = Byte.Parse(value.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-				g = Byte.Parse(value.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-				b = Byte.Parse(value.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-				// The six-digit form always yields a fully opaque color (alpha 255).
-				return Color.FromArgb(r, g, b);
-			} else {
-				// In the eight-digit form alpha comes first: "#80FF0000" is half-transparent red
-				// (a=128, r=255).
-				byte a = Byte.Parse(value.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-				r = Byte.Parse(value.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-				g = Byte.Parse(value.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-				b = Byte.Parse(value.Substring(6, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-				return Color.FromArgb(a, r, g, b);
-			}
+			// In the eight-digit form alpha comes first: "#80FF0000" is half-transparent red
+			// (a=128, r=255). The six-digit form has no alpha pair and always yields a fully opaque
+			// color (alpha 255), so "#FF8000" gives r=255, g=128, b=0.
+			bool hasAlpha = value.Length == 9;
+			byte a = hasAlpha ? ParseHexPair(value, 1) : Byte.MaxValue;
+			int start = hasAlpha ? 3 : 1;
+			return Color.FromArgb(a, ParseHexPair(value, start), ParseHexPair(value, start + 2), ParseHexPair(value, start + 4));
 		}
 
 		/// <summary>
@@ -123,11 +122,8 @@
 			// output is always one of the two lengths ConvertFromString accepts.
 			if (value.IsNamedColor)
 				return value.Name;
-			else
-				if (value.A == 255)
-					return '#' + value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2");
-				else
-					return '#' + value.A.ToString("X2") + value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2");
+			string rgb = value.R.ToString("X2") + value.G.ToString("X2") + value.B.ToString("X2");
+			return (value.A == 255) ? '#' + rgb : '#' + value.A.ToString("X2") + rgb;
 		}
 		#endregion
 	}
